Scheduled tasks in the view model base can never be stopped. A positive delay loops for the life of the program, and nothing a view model holds lets it end or replace that loop. So when a setting such as the notification or update interval changes, or a view model is no longer needed, the old schedule keeps running next to any new one. Each schedule should be cancellable on its own, and a view model should be able to stop all of its schedules at once. Existing calls must keep working unchanged.

Today ScheduleTasks starts a task through Task.Factory.StartNew whose body is a do/while loop. The loop awaits Task.Delay for delay seconds and then runs each action in turn, logging any action that throws. For a positive delay the loop condition is simply delay > 0, which never changes. The method returns void and keeps nothing, so once a schedule starts, no code anywhere can reach it again. The documentation comment says as much: the loop runs "for the life of the program".

This matters because the derived view models schedule work whose interval comes from settings. The message check runs every NotificationIntervall seconds and the update check every UpdateIntervall * 60 seconds. If either setting changes, the only option today is to call ScheduleTasks again. That leaves two loops running the same check at different rates. A view model that is dropped also keeps its loops, and so keeps itself alive through the captured actions.

I want two ways to stop a schedule. First, ScheduleTasks returns the CancellationTokenSource that governs it, so a caller can cancel exactly that schedule and start a new one. Second, the base class keeps every live source in a list, and a new protected CancelScheduledTasks cancels all of them, for the teardown case. Changing the return type from void to CancellationTokenSource is source compatible: every current call is a bare statement that ignores the result, so all of them still compile and behave as before.

One alternative the code suggests is a boolean stop flag checked in the while condition. A flag cannot wake a loop that is sleeping in Task.Delay, so a one-hour update interval would take up to an hour to notice the stop. Passing the token to Task.Delay ends the wait at once. I also keep the existing StartNew(func, options) overload rather than passing the token to StartNew. If the token were cancelled before the outer task started, StartNew would never run the body, and the finally block that removes the source from the list would never execute.

Cancellation takes effect at two points. The first is the delay, where the token makes Task.Delay throw. The second is before each action, where ThrowIfCancellationRequested sits outside the per-action try/catch. That placement means the cancellation reaches the outer catch for OperationCanceledException and ends the loop instead of being logged as a failed task. An OperationCanceledException thrown by an action itself still lands in the inner catch and is logged, exactly as today. An action that is already running is not interrupted; it finishes, and the remaining actions are skipped.

The list is touched from the caller's thread on schedule, from worker threads in the finally, and from CancelScheduledTasks, so every access is under a lock on the list. CancelScheduledTasks copies the list and clears it inside the lock, then cancels outside it. The later Remove in a loop's finally then finds nothing, which is harmless. I do not dispose the sources when a loop ends, because a caller may still hold one and call Cancel on it. Disposing would turn that call into an ObjectDisposedException, while the sources hold nothing that needs releasing once the delay's registration is gone. The doc comment has to change too: "for the life of the program" is no longer true and becomes "until the schedule is cancelled", with a note on the returned source and on what a running action does.

Two examples. With delay 30 and CheckMessages, the current code runs the check at roughly 30, 60, 90 seconds and onward forever. With the new code, if the returned source is cancelled at second 45, the pending delay ends immediately, the run at 60 never happens, and the source leaves the list. With delay 0 and three actions, cancelling while the first one runs lets it complete, but the second and third never start. Uncancelled schedules behave exactly as they do now: Task.Delay(0) with a live token still completes at once, so the one-shot schedules still run their actions once, in order.

Tests should pin these points down. A cancelled periodic schedule performs no further runs. Cancelling during the delay returns promptly. CancelScheduledTasks stops every schedule of the instance but not those of another instance. Cancelling between actions skips the remaining ones. An action throwing OperationCanceledException is still logged while the others go on.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly List<CancellationTokenSource> scheduledTasks = new List<CancellationTokenSource>();
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -21,29 +25,73 @@
 
         /// <summary>
         /// A delay of 0 runs the tasks once, in order, on a worker thread; a positive delay runs
-        /// them every delay seconds, first after one delay, for the life of the program. A task
-        /// that throws is logged and the others go on.
+        /// them every delay seconds, first after one delay, until the schedule is cancelled. A task
+        /// that throws is logged and the others go on. Cancelling the returned source, or calling
+        /// CancelScheduledTasks, stops the schedule before its next task; a task already running
+        /// is allowed to finish.
         /// </summary>
-        protected void ScheduleTasks(int delay, bool vLongTask, params Action[] tasks)
+        protected CancellationTokenSource ScheduleTasks(int delay, bool vLongTask, params Action[] tasks)
         {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            lock (scheduledTasks)
+            {
+                scheduledTasks.Add(cancellation);
+            }
+
             Task.Factory.StartNew(async () =>
             {
-                do
+                try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(delay));
-                    foreach (var task in tasks)
+                    do
                     {
-                        try
+                        await Task.Delay(TimeSpan.FromSeconds(delay), token);
+                        foreach (var task in tasks)
                         {
-                            task();
+                            token.ThrowIfCancellationRequested();
+                            try
+                            {
+                                task();
+                            }
+                            catch (Exception e)
+                            {
+                                DebugLogger.Log("Scheduled task failed: " + e);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            DebugLogger.Log("Scheduled task failed: " + e);
-                        }
+                    } while (delay > 0);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The schedule was cancelled.
+                }
+                finally
+                {
+                    lock (scheduledTasks)
+                    {
+                        scheduledTasks.Remove(cancellation);
                     }
-                } while (delay > 0);
+                }
             }, vLongTask ? TaskCreationOptions.LongRunning : TaskCreationOptions.None);
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Cancels every schedule of this view model that is still running.
+        /// </summary>
+        protected void CancelScheduledTasks()
+        {
+            CancellationTokenSource[] running;
+            lock (scheduledTasks)
+            {
+                running = scheduledTasks.ToArray();
+                scheduledTasks.Clear();
+            }
+
+            foreach (var cancellation in running)
+            {
+                cancellation.Cancel();
+            }
         }
 
         /// <summary>
